The moving-boat session tests apply loop and SMBA moving-bed corrections to a transect, but they only read the result from the session that is still open. Nothing checks that a correction marks the session as changed, is written when the session is saved, or comes back with the same velocity and corrected discharge on reopening. The loop case also never compares the applied velocity with the loop's own. Please cover all of this for both methods, and cover a saved loop correction being replaced by a later SMBA one. Every existing check must stay.

The two moving-bed tests stop one step short of what a user relies on. The loop test calls UpdateMovingBedCorrectionParameters, finds the transect, checks that its correction type is Loop, loads the samples and checks that the corrected discharge exceeds the measured one. The SMBA test ends in a similar way, comparing the type and the velocity in the transect's setup with the first test's mean. Both read the session object that has just been changed, so neither says anything about the session file.

That matters because a correction is only useful if it is still there when the session is opened again. Suppose saving wrote the setup but left out the moving-bed part. With the present lines both tests still pass, since the setup in memory holds the right correction. The next person to open the file would see an uncorrected discharge with no hint that a correction had been applied.

There is a second, smaller gap in the loop test. It pins the loop's velocity at 4.0 / 19, about 0.2105 m/s, and it pins the type that reaches the transect, but never the velocity that reaches it. If 0.4 were written into the setup instead, the type would still be Loop and the corrected discharge would still be above the measured one, so the present assertions would hold. The SMBA test already makes the equivalent comparison to six decimals, so the loop test should do the same.

The third case is one correction following another. A user can save with a loop correction, reopen the file and then decide that the stationary tests are the better evidence. The later correction has to replace the saved one completely, in type as well as in velocity. Neither test has a loop and a stationary test in one session, so nothing exercises that order.

I want the same sequence in all three situations: look at the transect's correction, require that the session reports unsaved changes, save, require that it no longer does, and later open the file and compare. Writing that out three times would bury what each test is about, so it belongs in small private helpers beside GoToNextStep. One reads and checks the correction, one saves on top of that, and one reopens the file and compares.

The reading helper, Correction, takes over the checks that stand inline in the loop test today. It picks the single transect, compares the correction type, loads the samples and requires the corrected discharge to exceed the measured one. So no check goes away; the loop test reaches them through SaveCorrection. The SMBA test keeps its own assertions and gains the discharge check as well, which it does not have at its end now.

The helper returns the velocity and the corrected discharge as a named tuple of two doubles. The test data is already passed as tuples, so this brings in no new style. I prefer plain values to handing back the measurement model, because the comparison happens after the first session has been disposed, and I do not want a test to depend on what a disposed session's measurement still answers.

The reopening has to happen after the using block ends. Opening the file while the first session still holds it might work, but it could also fail on a file lock, and it would not be the situation a user is in. For that reason the tuple is declared before the block, filled inside it and handed to AssertSavedCorrection after it. C# accepts this, because the assignment always runs before the block is left normally.

For the loop test the values work out like this. The loop gives about 0.2105, and SaveCorrection returns that velocity from the transect's setup, where it must match loop.MovingBedVelocity to six decimals. After reopening, the same number and the same corrected discharge must come back to six decimals. If the correction were lost on saving, the type comparison in the reopened session would fail first, before any number is looked at. If 0.4 had been applied, the comparison with the loop's velocity would fail straight after the save.

For the replacement test I use a transect, a loop over a bed moving at 0.2 m/s and a stationary test over a bed moving at 0.1 m/s. The velocities differ on purpose. With equal beds, a setup that changed its type but kept the old velocity would go unnoticed. Here the SMBA velocity must be 0.1 to two decimals, which 0.2105 cannot satisfy. The second session first checks that it starts from the saved Loop correction, so the test really covers a replacement and not a first application.

That test also requires the SMBA-corrected discharge to be below the loop-corrected one. The transect is the same in both cases and the bed velocity is roughly half, so the smaller correction should add less. This shows that the discharge is recomputed from the new correction and not carried over from the saved one. I leave it as an inequality, because an exact figure would tie the test to how each method spreads its correction over the crossing, and that is not the point here.

The stationary test data is built by a function local to the SMBA test, and the new test needs the same data. I move it out as StationaryTest with the same parameters and the same body, so the two existing calls still ask for 26 samples starting at 1 over beds of 0.1 and 0.3 m/s. Copying the expression would be shorter today, but the two versions could then drift apart without anyone noticing.

One expectation still has to be confirmed by running the tests: that applying a correction sets HasUnsavedChanges. Assigning a transect setup probably does that, and the correction is written into the setup, so it should follow. If it does not hold, that is a finding and no reason to relax the assertion, because a session that looks unchanged may be closed without the user being asked to save. I put that check before the save and its opposite directly after it.

The comment at the top of the file says that the correction results are written back into the transects' setups. That stays true but becomes incomplete, so it should also say that they are read again from the saved session file. The type names and helpers involved come from namespaces that the file already imports, so no using directive has to change. Only test code is touched, and nothing in the program behaves differently.

@@ -5,7 +5,7 @@
  * replayed samples have moved the measurement on. Post-processing tests open sessions that
  * Crossings.SavedSession builds from simulated samples. They then check edge edits and saving, QC
  * warnings, extrapolation fits, and loop and SMBA moving-bed corrections, whose results are
- * written back into the transects' setups.
+ * written back into the transects' setups and read again from the saved session file.
  */
 using System;
 using System.IO;
@@ -316,6 +316,7 @@
                 // The session holds a transect and a loop over a bed moving downstream at 0.2 m/s.
                 var file = Crossings.SavedSession(platform.InternalDataFolder,
                     (AdcpMeasurementType.Transect, Crossings.Samples(26)), (AdcpMeasurementType.Loop, Crossings.Loop(1, 0.2)));
+                (double Velocity, double CorrectedDischarge) applied;
                 using (var session = new MovingBoatDataSessionModel(MovingBoatDataSession.OpenPostProcessingSession(file)))
                 {
                     var loop = new MovingBoatLoopMethodResultsModel(session);
@@ -324,13 +325,12 @@
                     Assert.True(loop.LoopCorrectionRecommended);
 
                     // The loop's moving-bed velocity is written into the transect's setup as a
-                    // Loop correction. The samples are loaded before the corrected total is read.
+                    // Loop correction, which is then saved.
                     loop.UpdateMovingBedCorrectionParameters();
-                    var transect = session.AdcpMeasurements.Single(m => m.AdcpMeasurementType == AdcpMeasurementType.Transect);
-                    Assert.Equal(MovingBedCorrectionType.Loop, transect.TransectSetup.SystemConfiguration.MovingBedCorrection.CorrectionType);
-                    transect.LoadSamples();
-                    Assert.True(transect.Summary.TotalDischargeCorrected > transect.Summary.TotalDischarge);
-                }
+                    applied = SaveCorrection(session, MovingBedCorrectionType.Loop);
+                    Assert.Equal(loop.MovingBedVelocity, applied.Velocity, 6);
+                }
+                AssertSavedCorrection(file, MovingBedCorrectionType.Loop, applied);
             }
         }
 
@@ -372,12 +372,9 @@
         {
             using (var platform = TestPlatform.Use())
             {
-                // This builds a stationary test: 26 samples with no boat motion across the flow,
-                // weaving by ±1 cm/s over a bed moving at the given velocity.
-                RiverSample[] Test(int first, double bed) => Enumerable.Range(first, 26)
-                    .Select(n => SimulatedAdcp.Sample(n, Crossings.Depth, SimulatedAdcp.PowerLaw(0.9), n % 2 == 0 ? 0.01 : -0.01, 0, bed)).ToArray();
                 var file = Crossings.SavedSession(platform.InternalDataFolder,
-                    (AdcpMeasurementType.Transect, Crossings.Samples(26)), (AdcpMeasurementType.Smba, Test(1, 0.1)), (AdcpMeasurementType.Smba, Test(1, 0.3)));
+                    (AdcpMeasurementType.Transect, Crossings.Samples(26)), (AdcpMeasurementType.Smba, StationaryTest(1, 0.1)), (AdcpMeasurementType.Smba, StationaryTest(1, 0.3)));
+                (double Velocity, double CorrectedDischarge) applied;
                 using (var session = new MovingBoatDataSessionModel(MovingBoatDataSession.OpenPostProcessingSession(file)))
                 {
                     var smba = new MovingBoatSmbaMethodResultsModel(session);
@@ -391,7 +388,43 @@
                     var correction = transect.TransectSetup.SystemConfiguration.MovingBedCorrection;
                     Assert.Equal(MovingBedCorrectionType.Smba, correction.CorrectionType);
                     Assert.Equal(smba.SmbaMethodFiles[0].MeanMovingBedVelocity, correction.MovingBedVelocity, 6);
-                }
+                    applied = SaveCorrection(session, MovingBedCorrectionType.Smba);
+                }
+                AssertSavedCorrection(file, MovingBedCorrectionType.Smba, applied);
+            }
+        }
+
+        /// <summary>
+        /// A moving-bed correction applied later replaces the saved one: a transect saved with a
+        /// loop correction and then corrected by a stationary test keeps only the SMBA correction.
+        /// </summary>
+        [Fact]
+        public void LaterMovingBedCorrectionReplacesTheSavedOne()
+        {
+            using (var platform = TestPlatform.Use())
+            {
+                // The beds move at different velocities, so a velocity left over from the loop
+                // cannot pass for the stationary test's.
+                var file = Crossings.SavedSession(platform.InternalDataFolder,
+                    (AdcpMeasurementType.Transect, Crossings.Samples(26)), (AdcpMeasurementType.Loop, Crossings.Loop(1, 0.2)), (AdcpMeasurementType.Smba, StationaryTest(1, 0.1)));
+                (double Velocity, double CorrectedDischarge) loopCorrection, smbaCorrection;
+                using (var session = new MovingBoatDataSessionModel(MovingBoatDataSession.OpenPostProcessingSession(file)))
+                {
+                    new MovingBoatLoopMethodResultsModel(session).UpdateMovingBedCorrectionParameters();
+                    loopCorrection = SaveCorrection(session, MovingBedCorrectionType.Loop);
+                }
+
+                using (var session = new MovingBoatDataSessionModel(MovingBoatDataSession.OpenPostProcessingSession(file)))
+                {
+                    // The second session starts from the saved loop correction.
+                    Correction(session, MovingBedCorrectionType.Loop);
+                    new MovingBoatSmbaMethodResultsModel(session).UpdateMovingBedCorrectionParameters();
+                    smbaCorrection = SaveCorrection(session, MovingBedCorrectionType.Smba);
+                    Assert.Equal(0.1, smbaCorrection.Velocity, 2);
+                    // The slower bed adds less to the same transect.
+                    Assert.True(smbaCorrection.CorrectedDischarge < loopCorrection.CorrectedDischarge);
+                }
+                AssertSavedCorrection(file, MovingBedCorrectionType.Smba, smbaCorrection);
             }
         }
 
@@ -443,6 +476,54 @@
         }
 
         /// <summary>
+        /// Builds a stationary test: 26 samples with no boat motion across the flow, weaving by
+        /// ±1 cm/s over a bed moving at the given velocity.
+        /// </summary>
+        private static RiverSample[] StationaryTest(int first, double bed) => Enumerable.Range(first, 26)
+            .Select(n => SimulatedAdcp.Sample(n, Crossings.Depth, SimulatedAdcp.PowerLaw(0.9), n % 2 == 0 ? 0.01 : -0.01, 0, bed)).ToArray();
+
+        /// <summary>
+        /// Requires the session's transect to have a moving-bed correction of the expected type that
+        /// raises its discharge. Returns the correction's velocity and the corrected discharge.
+        /// </summary>
+        private static (double Velocity, double CorrectedDischarge) Correction(MovingBoatDataSessionModel session, MovingBedCorrectionType expectedType)
+        {
+            var transect = session.AdcpMeasurements.Single(m => m.AdcpMeasurementType == AdcpMeasurementType.Transect);
+            var correction = transect.TransectSetup.SystemConfiguration.MovingBedCorrection;
+            Assert.Equal(expectedType, correction.CorrectionType);
+            // The samples are loaded before the corrected total is read.
+            transect.LoadSamples();
+            Assert.True(transect.Summary.TotalDischargeCorrected > transect.Summary.TotalDischarge);
+            return (correction.MovingBedVelocity, transect.Summary.TotalDischargeCorrected);
+        }
+
+        /// <summary>
+        /// Saves a session whose transect was just corrected. The correction must have marked the
+        /// session changed. Returns what was applied, to compare with the reopened file.
+        /// </summary>
+        private static (double Velocity, double CorrectedDischarge) SaveCorrection(MovingBoatDataSessionModel session, MovingBedCorrectionType expectedType)
+        {
+            Assert.True(session.HasUnsavedChanges);
+            var applied = Correction(session, expectedType);
+            session.Save(false);
+            Assert.False(session.HasUnsavedChanges);
+            return applied;
+        }
+
+        /// <summary>
+        /// Reopens the session file and requires its transect to have the correction that was saved.
+        /// </summary>
+        private static void AssertSavedCorrection(string file, MovingBedCorrectionType expectedType, (double Velocity, double CorrectedDischarge) applied)
+        {
+            using (var session = new MovingBoatDataSessionModel(MovingBoatDataSession.OpenPostProcessingSession(file)))
+            {
+                var saved = Correction(session, expectedType);
+                Assert.Equal(applied.Velocity, saved.Velocity, 6);
+                Assert.Equal(applied.CorrectedDischarge, saved.CorrectedDischarge, 6);
+            }
+        }
+
+        /// <summary>
         /// Runs the go-to-next-step command on the platform thread. It requires that no follow-up
         /// operation is requested and that the real-time measurement has reached the expected step.
         /// </summary>
